When the status page differs slightly from what we expect, the supplies reading loses more than it has to. One cartridge that cannot be read stops all the ones after it, and the error is usually a bare argument or format exception that says nothing about the page. The total counter fallback fails just as obscurely. Every cartridge that can be read should be recorded. The load should then still fail, with a message naming each unreadable color and why. A missing piece of the page should be named in both readings. Results from a well-formed page must stay the same.

The supplies reading works through cyan, magenta, yellow and black in one straight run of code, and each color does the same things. It finds the image name, takes the next table cell as the label, cuts the part number out of the parentheses, picks a capacity, reads the script variable for the percentage, and then calls Statistic.AddSupply. Nothing separates one color from the next, so an exception in any of them leaves the method and the remaining colors are never tried.

The second half of the problem is that IndexOf results are used without being checked. If "/cyan.gif" is not in the page, startPosition is -1, and passing -1 as the start index of the next IndexOf throws an ArgumentOutOfRangeException. Whoever reads that message learns that an index was out of range, not that the cyan image was missing from the page.

There is a quieter variant too. If the image is found but no "<td>" follows it, IndexOf returns -1 and the code adds 4, which gives 3. The label then becomes whatever lies between the fourth character of the response and the first "</td>" from there, and no error is raised at that step. The "=" search has the same flaw: -1 plus 1 is 0, so the percentage is cut from the very start of the text up to the first semicolon and probably fails later as a bad number.

The counter fallback shares this pattern. When neither section marker exists, the search for "</table>" starts at -1. When none of the three total labels exists, the search for the value cell does the same. I want one rule for all of these searches, because the cause is the same and the person diagnosing it needs the same information: which marker was not there.

So I put the rule in FindMarker. It takes a text, a start position and one or more alternative markers, returns the position of the first alternative that is found, and otherwise throws an exception that names all of them. The alternatives matter for the counter: the device-details table is still preferred over the accumulated usage section, and the Portuguese label is still tried before the English and Spanish ones. GetTextBetween builds on it for the common case of cutting the text between an opening and a closing marker, and it moves past the opening marker by its own length instead of a hand-written 4 or 1.

For the cartridges, the simplest option would be a try/catch around each of the four existing stretches. That would isolate the failures, but it would leave four copies of the searching code, each needing the same checks. A single ReadCartridge taking the color is better, because the copies differ only in the color name: the image is the lowercase color plus ".gif", the variable is "var ", the lowercase color and "ink", and the description, ClientControlID and ColorantValue follow from the same word.

The capacities are what really differs, since each color has its own part numbers and values. I leave those comparisons exactly where they are and turn each region into a small method that sets MaxCapacity on the supply it receives. Moving them into a table would be tidy, but it would mean retyping every part number and capacity, and a slip there would produce a wrong figure that nobody notices. ReadCartridge receives the method as an Action<Supply> and calls it at the same point as today, after ColorantValue and before Level, so the properties are assigned in the same order. This relies on Supply being a class, which its use here suggests; if it were a struct, the capacity would be set on a copy, so that is worth confirming when building.

LoadCartridge holds the isolation. It reads one color inside a try, and on failure it stores the color and the exception message in a list and returns. The AddSupply call stays outside that try on purpose. A failure while recording a supply is not a page-reading problem, so it should leave the method at once, as it does now, and not be folded into a message about the HTML.

I considered skipping unreadable cartridges silently, but that would turn a visible failure into a supply that simply goes missing. The exception therefore stays, raised once after all four colors have been tried. Callers that handle a failed load today still get one; what changes is that the later readable supplies are already recorded by then, and that the exception is a plain Exception with a combined message instead of whichever type came first. The counter fallback likewise throws a plain Exception when a marker is missing.

Take a page where cyan's label cell is "X (C9386A)" and the script says "var cyanInk = 45;". Today the description becomes "Cartridge Cyan X (C9386A)", the part number "C9386A", the capacity 620 and StatusRemain 45. The new code gives the same four values: the cell text is cut between the same tags, the parentheses give the same part number, and the text between "=" and ";" becomes "45" once its spaces are removed.

Now take a page that is fine except for "var yellowInk = ;". Today the value is an empty string and Convert.ToInt32 throws a FormatException, so cyan and magenta are recorded and black is lost although its data is intact. With the new code, cyan, magenta and black are all recorded, and then the method throws a message that starts with "Falha ao ler cartuchos no HTML. Yellow: " followed by the conversion error. If "/cyan.gif" is missing instead, nothing is recorded today; afterwards the other three are, and the message contains "Cyan: Marcador ausente no HTML: /cyan.gif".

Two label cases behave a little differently. A label with a closing parenthesis but no opening one currently yields everything before the ")" as the part number, because -1 plus 1 is 0; it now counts as unreadable, which is more honest than a part number made of the description. A stray ")" ahead of the real "(" makes the present code ask for a negative length and throw, whereas the closing marker is now searched for after the opening one, so such a label can be read.

One limit remains. If a color's image is present but its own cell is missing while later cells exist, the next "<td>" on the page is still taken, as it is today. Detecting that would need knowledge of the row structure that these searches do not have, and guessing at it could break pages that currently read well. The check for pages shorter than 50 characters also stays in front of the four cartridge reads and still aborts everything, since such a page holds no cartridge at all. Both the K5400n and the K5400dn use this class through its constructor, which keeps its signature, so nothing has to change there.

A test should feed a well-formed page and pin all the properties of the four supplies and their order. It should then break one color at a time, by removing the image, the script variable or the number, and check that the other three are recorded and that the exception names only the broken color. A page with two broken colors should name both. For the counter, a non-positive SNMP total combined with a page that lacks all three labels should give a message listing those labels, and a value cell containing "12 345" should still give 12345.

@@ -3,7 +3,8 @@
  * hand-built HTTP request over a TCP socket and then cut apart with string searches. The
  * constructor downloads the page into _html, so constructing the object performs network I/O and
  * can throw. LoadCountersList adds the SNMP total and scrapes the page only when that total is not
- * positive. LoadSuppliesList always scrapes four cartridges from the page. Capabilities are fixed:
+ * positive. LoadSuppliesList always scrapes four cartridges from the page, records the ones it can
+ * read and then throws if any could not be read. Capabilities are fixed:
  * copier and color are supported; fax, duplex and scan are not.
  */
 using System;
@@ -58,33 +59,16 @@
                 // The device-details table is searched for first and the accumulated media usage
                 // section second; the text up to the next closing table tag becomes the search
                 // area.
-                startPos = _html.ToLower().IndexOf("tabledevicedetails");
-                endPos = 0;
-
-                if (startPos == -1)
-                {
-                    startPos = _html.ToLower().IndexOf("accumulated media usage");
-                    endPos = _html.ToLower().IndexOf("</table>", startPos);
-                }
-
-                endPos = _html.ToLower().IndexOf("</table>", startPos);
+                startPos = FindMarker(_html, 0, "tabledevicedetails", "accumulated media usage");
+                endPos = FindMarker(_html, startPos, "</table>");
                 string html = _html.Substring(startPos, endPos - startPos);
 
                 // The total label is tried in Portuguese, then English, then Spanish; the first
                 // match sets where the search for the value cell starts.
-                startPos = html.ToLower().IndexOf("contagem total ");
-                if (startPos == -1)
-                {
-                    startPos = html.ToLower().IndexOf("total page count");
-                    if (startPos == -1)
-                        startPos = html.ToLower().IndexOf("recuento total de");
-                }
-                // Adding 4 skips the four characters of "<td>", so the value is the first cell
-                // after the label. For example, "<td>\r\n 12 345 </td>" becomes "12345" once CR,
-                // LF and spaces are removed.
-                startPos = html.ToLower().IndexOf("<td>", startPos) + 4;
-                endPos = html.ToLower().IndexOf("</td>", startPos);
-                string counterString = html.Substring(startPos, endPos - startPos).Replace("\r", "").Replace("\n", "").Replace(" ", "");
+                startPos = FindMarker(html, 0, "contagem total ", "total page count", "recuento total de");
+                // The value is the first cell after the label. For example,
+                // "<td>\r\n 12 345 </td>" becomes "12345" once CR, LF and spaces are removed.
+                string counterString = GetTextBetween(html, startPos, "<td>", "</td>").Replace("\r", "").Replace("\n", "").Replace(" ", "");
 
                 counter = new Counter(CounterType.Total);
                 // An empty cell adds nothing; any other text must be a whole number, or
@@ -101,11 +85,9 @@
 
         #region Supplies
         /// <summary>
-        /// Each cartridge block repeats the same steps: find the color's image name, take the next
-        /// table cell as the label, cut the part number from its parentheses, map it to a capacity,
-        /// and read the percentage from the page script variable for that color. The blocks run
-        /// cyan, magenta, yellow, black, and each adds its supply as soon as it is done. An
-        /// exception in a later block therefore leaves the earlier supplies already added.
+        /// Loads cyan, magenta, yellow and black, in that order. A cartridge that cannot be read
+        /// does not stop the others: all readable ones are added first, and then a single
+        /// exception names every color that failed and the reason.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -116,29 +98,71 @@
                 if (_html.Length < 50) { throw new Exception("HTML nulo ou menor que 50 caracteres."); }
             }
 
+            List<string> failures = new List<string>();
+            LoadCartridge("Cyan", SetCyanCapacity, failures);
+            LoadCartridge("Magenta", SetMagentaCapacity, failures);
+            LoadCartridge("Yellow", SetYellowCapacity, failures);
+            LoadCartridge("Black", SetBlackCapacity, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("Falha ao ler cartuchos no HTML. " + string.Join("; ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one cartridge and adds it to the statistics. If it cannot be read, nothing is
+        /// added and the color and the reason go into failures.
+        /// </summary>
+        private void LoadCartridge(string color, Action<Supply> setCapacity, List<string> failures)
+        {
+            Supply supply;
+            try
+            {
+                supply = ReadCartridge(color, setCapacity);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(color + ": " + ex.Message);
+                return;
+            }
+            // Kept outside the try: an error while recording is not a page reading failure.
+            Statistic.AddSupply(_printerDevice, supply);
+        }
+
+        /// <summary>
+        /// Builds the supply of one color from the page. The image name and the script variable
+        /// are both derived from the color name.
+        /// </summary>
+        private Supply ReadCartridge(string color, Action<Supply> setCapacity)
+        {
+            string colorName = color.ToLower();
             Supply supply = new Supply();
-            string valeu;
-            int startPosition;
-            int endPosition;
-
-            #region Cartridge Cyan
-            supply = new Supply();
-            supply.Description = "Cartridge Cyan ";
-            // The first cell after the cyan image holds the cartridge label, which is appended to
-            // the description; for example, a cell "X (C9386A)" gives "Cartridge Cyan X (C9386A)".
-            startPosition = _html.ToLower().IndexOf("/cyan.gif");
-            startPosition = _html.ToLower().IndexOf("<td>", startPosition) + 4;
-            endPosition = _html.ToLower().IndexOf("</td>", startPosition);
-            supply.Description += _html.Substring(startPosition, endPosition - startPosition);
-            supply.ClientControlID = @"/index.htm?cat=info&page=printerInfo/cyan.gif";
-
-            // The part number is the text between the first "(" and the first ")" of the
-            // description, for example "C9386A".
-            startPosition = supply.Description.ToLower().IndexOf("(") + 1;
-            endPosition = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(startPosition, endPosition - startPosition);
+
+            // The first cell after the color's image holds the cartridge label; for example, a
+            // cell "X (C9386A)" gives "Cartridge Cyan X (C9386A)" and the part number "C9386A".
+            int startPosition = FindMarker(_html, 0, "/" + colorName + ".gif");
+            supply.Description = "Cartridge " + color + " " + GetTextBetween(_html, startPosition, "<td>", "</td>");
+            supply.ClientControlID = @"/index.htm?cat=info&page=printerInfo/" + colorName + ".gif";
+            supply.PartNumber = GetTextBetween(supply.Description, 0, "(", ")");
             supply.Type = SupplyType.InkCartridge;
-            supply.ColorantValue = "Cyan";
+            supply.ColorantValue = color;
+            setCapacity(supply);
+            // Level is always -3 for these cartridges; only StatusRemain carries a reading from
+            // the page.
+            supply.Level = -3;
+
+            // The percentage is the value assigned in the page script; for example,
+            // "var cyanInk = 45;" gives 45. A value that is not an integer throws.
+            startPosition = FindMarker(_html, 0, "var " + colorName + "ink");
+            supply.StatusRemain = Convert.ToInt32(GetTextBetween(_html, startPosition, "=", ";").Replace(" ", ""));
+
+            return supply;
+        }
+
+        #region Cartridge Cyan
+        private static void SetCyanCapacity(Supply supply)
+        {
             // Part numbers are compared in lowercase. Exact matches get fixed capacities (620, 860
             // and 1700 for cyan), any other number containing "xl" gets 1200, and anything else
             // gets -2. The exact checks come first, so a listed number never falls through to the
@@ -159,37 +183,12 @@
             {
                 supply.MaxCapacity = -2;
             }
-            // Level is always -3 for these cartridges; only StatusRemain carries a reading from
-            // the page.
-            supply.Level = -3;
-
-            // The percentage is the value assigned in the page script, found case-insensitively;
-            // for example, "var cyanInk = 45;" yields "45" once spaces are removed, and then 45. A
-            // value that is not an integer throws.
-            startPosition = _html.ToLower().IndexOf("var cyanink");
-            startPosition = _html.ToLower().IndexOf("=", startPosition) + 1;
-            endPosition = _html.ToLower().IndexOf(";", startPosition);
-            valeu = _html.Substring(startPosition, endPosition - startPosition).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(valeu);
-
-            Statistic.AddSupply(_printerDevice, supply);
-            #endregion
-
-            #region Cartridge Magenta
-            supply = new Supply();
-            supply.Description = "Cartridge Magenta ";
-            startPosition = _html.ToLower().IndexOf("/magenta.gif");
-            startPosition = _html.ToLower().IndexOf("<td>", startPosition) + 4;
-            endPosition = _html.ToLower().IndexOf("</td>", startPosition);
-            supply.Description += _html.Substring(startPosition, endPosition - startPosition);
-            supply.ClientControlID = @"/index.htm?cat=info&page=printerInfo/magenta.gif";
-
-            startPosition = supply.Description.ToLower().IndexOf("(") + 1;
-            endPosition = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(startPosition, endPosition - startPosition);
-            supply.Type = SupplyType.InkCartridge;
-            supply.ColorantValue = "Magenta";
-
+        }
+        #endregion
+
+        #region Cartridge Magenta
+        private static void SetMagentaCapacity(Supply supply)
+        {
             // Same steps as cyan, with magenta's own capacities: 620, 860, 1980, and 1200 for
             // other xl numbers.
             if (supply.PartNumber.ToLower() == "c9387a")
@@ -212,31 +211,12 @@
             {
                 supply.MaxCapacity = -2;
             }
-            supply.Level = -3;
-
-            startPosition = _html.ToLower().IndexOf("var magentaink");
-            startPosition = _html.ToLower().IndexOf("=", startPosition) + 1;
-            endPosition = _html.ToLower().IndexOf(";", startPosition);
-            valeu = _html.Substring(startPosition, endPosition - startPosition).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(valeu);
-
-            Statistic.AddSupply(_printerDevice, supply);
-            #endregion
-
-            #region Cartridge Yellow
-            supply = new Supply();
-            supply.Description = "Cartridge Yellow ";
-            startPosition = _html.ToLower().IndexOf("/yellow.gif");
-            startPosition = _html.ToLower().IndexOf("<td>", startPosition) + 4;
-            endPosition = _html.ToLower().IndexOf("</td>", startPosition);
-            supply.Description += _html.Substring(startPosition, endPosition - startPosition);
-            supply.ClientControlID = @"/index.htm?cat=info&page=printerInfo/yellow.gif";
-
-            startPosition = supply.Description.ToLower().IndexOf("(") + 1;
-            endPosition = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(startPosition, endPosition - startPosition);
-            supply.Type = SupplyType.InkCartridge;
-            supply.ColorantValue = "Yellow";
+        }
+        #endregion
+
+        #region Cartridge Yellow
+        private static void SetYellowCapacity(Supply supply)
+        {
             // Same steps as cyan, with yellow's own capacities: 620, 860, 1540, and 1200 for other
             // xl numbers.
             if (supply.PartNumber.ToLower() == "c9388a")
@@ -259,31 +239,12 @@
             {
                 supply.MaxCapacity = -2;
             }
-            supply.Level = -3;
-
-            startPosition = _html.ToLower().IndexOf("var yellowink");
-            startPosition = _html.ToLower().IndexOf("=", startPosition) + 1;
-            endPosition = _html.ToLower().IndexOf(";", startPosition);
-            valeu = _html.Substring(startPosition, endPosition - startPosition).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(valeu);
-
-            Statistic.AddSupply(_printerDevice, supply);
-            #endregion
-
-            #region Cartridge Black
-            supply = new Supply();
-            supply.Description = "Cartridge Black ";
-            startPosition = _html.ToLower().IndexOf("/black.gif");
-            startPosition = _html.ToLower().IndexOf("<td>", startPosition) + 4;
-            endPosition = _html.ToLower().IndexOf("</td>", startPosition);
-            supply.Description += _html.Substring(startPosition, endPosition - startPosition);
-            supply.ClientControlID = @"/index.htm?cat=info&page=printerInfo/black.gif";
-
-            startPosition = supply.Description.ToLower().IndexOf("(") + 1;
-            endPosition = supply.Description.ToLower().IndexOf(")");
-            supply.PartNumber = supply.Description.Substring(startPosition, endPosition - startPosition);
-            supply.Type = SupplyType.InkCartridge;
-            supply.ColorantValue = "Black";
+        }
+        #endregion
+
+        #region Cartridge Black
+        private static void SetBlackCapacity(Supply supply)
+        {
             // Black has its own capacities: 820, 850, 2450, and 2350 for other xl numbers.
             if (supply.PartNumber.ToLower() == "c9385a")
             {
@@ -305,17 +266,8 @@
             {
                 supply.MaxCapacity = -2;
             }
-            supply.Level = -3;
-
-            startPosition = _html.ToLower().IndexOf("var blackink");
-            startPosition = _html.ToLower().IndexOf("=", startPosition) + 1;
-            endPosition = _html.ToLower().IndexOf(";", startPosition);
-            valeu = _html.Substring(startPosition, endPosition - startPosition).Replace(" ", "");
-            supply.StatusRemain = Convert.ToInt32(valeu);
-
-            Statistic.AddSupply(_printerDevice, supply);
-            #endregion
-        }
+        }
+        #endregion
         #endregion
         #region Supported Features
         public override void GetIsCopier()
@@ -345,6 +297,33 @@
         #endregion
 
         #region Suporte a Web
+
+        /// <summary>
+        /// Returns the position of the first of the markers that occurs in text at or after
+        /// startPos. The markers are alternatives tried in the given order and must be lowercase.
+        /// If none occurs, the exception names them all.
+        /// </summary>
+        private static int FindMarker(string text, int startPos, params string[] markers)
+        {
+            string lowerText = text.ToLower();
+            foreach (string marker in markers)
+            {
+                int position = lowerText.IndexOf(marker, startPos);
+                if (position != -1) { return position; }
+            }
+            throw new Exception("Marcador ausente no HTML: " + string.Join(" / ", markers));
+        }
+
+        /// <summary>
+        /// Returns the text between the first openMarker at or after startPos and the next
+        /// closeMarker, without the markers themselves.
+        /// </summary>
+        private static string GetTextBetween(string text, int startPos, string openMarker, string closeMarker)
+        {
+            int start = FindMarker(text, startPos, openMarker) + openMarker.Length;
+            int end = FindMarker(text, start, closeMarker);
+            return text.Substring(start, end - start);
+        }
 
         private void LoadHTML()
         {
